Every instance method of the selection set wrapper repeats the same scaffolding by hand. Each one declares a result variable, takes `lock (typeof(Handle))`, calls one native export with `_handle`, closes the lock and returns. About forty lines are this boilerplate, and the calls that actually matter are buried in it. That makes a new export easy to add wrongly, for example outside the lock.

The locking and handle passing should be written once for the instance methods. Behaviour must stay exactly as it is: what runs under the lock, how ids are passed by `ref`, what gets wrapped, and which exceptions are thrown.

Every instance member of `OdDbSelectionSet` except `IsValid` follows one shape. `isA`, `queryX`, `database`, `newIterator`, `isMember` and `method` each declare a local `result`. They take `lock (typeof(Handle))`, call one native export with `this._handle` as the first argument, and assign to `result`, sometimes after wrapping the pointer in a new managed object. Then they leave the lock and return `result`. The void members `append`, `remove` and `clear` do the same without the local. Only the export name, the extra arguments and the wrapper type change from one method to the next.

That repetition is the weakness. There is nothing in it that needs to be said twelve times. The one rule a reader has to trust is that every native call happens under the shared lock with this set's handle. Today that rule is restated in each body instead of being stated once. When another export is bound later, the lock can be left out, or the result can be returned from inside one branch and not another, and nothing in the class's structure would catch it.

I want the lock and the `_handle` argument written once, in a few private helpers. Each public method then reduces to a single line naming its export. For calls that return something, the helper takes a `System.Func<nint, T>`, locks, invokes it with `this._handle` and returns the result. For void calls it takes a `System.Action<nint>`. The helpers are private, so no name callers depend on changes. Every public signature stays as it is. That matters because other code builds these objects through the public `nint` constructor and uses the returned sets as ordinary instances.

The wrapping has to stay inside the lock. Today `new OdDbDatabase(...)`, `new OdRxClass(...)` and the others are constructed while the lock is held. The base `Handle` constructor may well rely on that, although I would have to check it to be sure. The simplest way to keep that exactly is to do the wrapping in the delegate, as in `Native(h => new OdDbDatabase(OdDbSelectionSet_database_11(h)))`, rather than having the helper return a raw `nint` that the caller wraps after the lock is released. Letting the helper return the pointer and wrapping outside would read slightly shorter, but it quietly moves object creation out of the critical section. That would be a behaviour change hidden inside a refactor.

The object ids are the awkward part. `isMember`, `method`, `remove` and both id-taking `append` overloads receive `ref OdDbObjectId entityId`, and C# does not let a lambda capture a `ref` parameter. One way around it is to copy the id into a local, capture the local and copy it back afterwards. But then the native side would get the address of a temporary rather than the caller's variable, which contradicts what the class header promises. Instead I declare two small private delegate types, `IdCall<T>` and `IdAction`, whose signature is `(nint This, ref OdDbObjectId entityId)`, and add helper overloads that take one of them plus `ref OdDbObjectId entityId`. The helper passes the id on by `ref`, so the reference chain from the caller to the export stays unbroken. For `remove` and `isMember` the extern itself matches the delegate, so the method group can be passed directly, for example `Native(OdDbSelectionSet_isMember_32, ref entityId)`. The `[return: MarshalAs(UnmanagedType.I1)]` attribute belongs to the extern, so invoking the extern through a delegate still reads the result as one byte.

`append` with a selection method and `method` need either an extra argument or a wrapper, so they use explicitly typed lambdas with a `ref` parameter. `(nint h, ref OdDbObjectId id) => OdDbSelectionSet_append_21(h, ref id, pMethod._handle)` converts to `IdAction`. The `method` version converts to `IdCall<OdDbSelectionMethod>` and builds the wrapper inside, so that construction, too, stays under the lock.

I checked how the overloads resolve. A void method group such as `OdDbSelectionSet_clear_35` cannot infer `T` for the `Func` overload, so it binds to the `Action` one. A method group that returns a value cannot convert to a void delegate, so `isA`-style calls bind only to the `Func` overload. Lambdas like `h => new OdRxClass(...)` could technically convert to either. C# prefers the delegate with an inferred return type over the void one, so they pick the `Func` overload. The same rule separates `IdCall<T>` from `IdAction`. The id-taking helpers need two arguments, so they never compete with the one-argument forms.

Exceptions come out as before. `append (OdDbSelectionSet pSSet)` documents that a null `pSSet` throws when `_handle` is read, before the native call. With the lambda `h => OdDbSelectionSet_append_27(h, pSSet._handle)`, that read still happens inside the delegate, which runs inside the lock before the extern is entered. So a null argument still raises `NullReferenceException` and the export is still never called. The same holds for `remove` with a set, `queryX` with a null `protocolClass`, and the `pMethod` overload of `append`. All the doc comments remain accurate, because none of them describe how the lock is taken, only what is passed and what is wrapped.

Two example inputs show that the results are unchanged. Say `entityId` names an entity already in the set. Today `isMember(ref entityId)` locks, calls `OdDbSelectionSet_isMember_32(this._handle, ref entityId)`, gets `true` and returns it. Afterwards `Native(OdDbSelectionSet_isMember_32, ref entityId)` locks, calls the same export with the same handle and the same `ref`, gets `true` and returns it from inside the lock. Now say `method(ref entityId)` is called for an id the native side has no method for, so the export returns zero. Today the result is a new `OdDbSelectionMethod` whose handle is zero. Afterwards the lambda builds exactly that object, still inside the lock, and returns it. `IsValid`-style checks on such a wrapper see the same zero.

`ConvertFrom` also locks, but I leave it as it is. It is static, it has no `this._handle`, and it reads `other._handle` instead. Forcing it through the instance helpers would need yet another static variant for a single call site. That adds more than it removes. `IsValid` takes no lock at all and stays untouched.

Each lambda that captures an argument allocates a small closure per call. The method groups and `this`-free lambdas are typically cached by the compiler. Next to a P/Invoke under a global lock this cost does not matter, and I accept it for a single place that holds the locking rule.

Nothing else needs to change. The extern declarations keep their names and signatures, so the native entry points and their marshalling are untouched. Code that constructs `OdDbSelectionSet` from pointers returned by selection prompts or pick sets keeps working, because the constructor is unchanged.

A test should pin down the behaviour rather than the shape. `isMember` should report `true` after `append(ref id)` and `false` after `remove(ref id)`. `clear` should leave every previously appended id reporting `false`. `append(null as OdDbSelectionSet)` should still throw `NullReferenceException`. Two calls to `database()` should still return two distinct managed objects, as its doc comment says. A concurrency test that runs `append` and `isMember` from several threads would check that serialisation under `typeof(Handle)` is preserved.

@@ -54,6 +54,42 @@
   public OdDbSelectionSet (nint handle) : base(handle) {
   }
 
+  private delegate T IdCall<T> (nint This, ref OdDbObjectId entityId);
+
+  private delegate void IdAction (nint This, ref OdDbObjectId entityId);
+
+  /// <summary>
+  /// Runs one native call against `_handle` under the shared `lock (typeof(Handle))`. Any wrapper
+  /// object is built inside `call`, so it is still created while the lock is held.
+  /// </summary>
+  private T Native<T> (System.Func<nint, T> call) {
+    lock (typeof(Handle)) {
+      return call(this._handle);
+    }
+  }
+
+  private void Native (System.Action<nint> call) {
+    lock (typeof(Handle)) {
+      call(this._handle);
+    }
+  }
+
+  /// <summary>
+  /// The id is forwarded by `ref` through the delegate, so the native export still receives the
+  /// caller's variable by address.
+  /// </summary>
+  private T Native<T> (IdCall<T> call, ref OdDbObjectId entityId) {
+    lock (typeof(Handle)) {
+      return call(this._handle, ref entityId);
+    }
+  }
+
+  private void Native (IdAction call, ref OdDbObjectId entityId) {
+    lock (typeof(Handle)) {
+      call(this._handle, ref entityId);
+    }
+  }
+
   /// <summary>
   /// Whatever pointer the conversion returns, zero included, is wrapped without a check; test the
   /// result with `IsValid`.
@@ -71,19 +107,11 @@
   }
 
   public OdRxClass isA () {
-    OdRxClass result;
-    lock (typeof(Handle)) {
-      result = new OdRxClass(OdDbSelectionSet_isA_4(this._handle));
-    }
-    return result;
+    return Native(h => new OdRxClass(OdDbSelectionSet_isA_4(h)));
   }
 
   public OdRxObject queryX (OdRxClass protocolClass) {
-    OdRxObject result;
-    lock (typeof(Handle)) {
-      result = new OdRxObject(OdDbSelectionSet_queryX_5(this._handle, protocolClass._handle));
-    }
-    return result;
+    return Native(h => new OdRxObject(OdDbSelectionSet_queryX_5(h, protocolClass._handle)));
   }
 
   /// <summary>
@@ -91,11 +119,7 @@
   /// give two distinct managed objects.
   /// </summary>
   public OdDbDatabase database () {
-    OdDbDatabase result;
-    lock (typeof(Handle)) {
-      result = new OdDbDatabase(OdDbSelectionSet_database_11(this._handle));
-    }
-    return result;
+    return Native(h => new OdDbDatabase(OdDbSelectionSet_database_11(h)));
   }
 
   /// <summary>
@@ -103,11 +127,7 @@
   /// pointer the native side returns.
   /// </summary>
   public OdDbSelectionSetIterator newIterator () {
-    OdDbSelectionSetIterator result;
-    lock (typeof(Handle)) {
-      result = new OdDbSelectionSetIterator(OdDbSelectionSet_newIterator_12(this._handle));
-    }
-    return result;
+    return Native(h => new OdDbSelectionSetIterator(OdDbSelectionSet_newIterator_12(h)));
   }
 
   /// <summary>
@@ -116,15 +136,11 @@
   /// `pMethod._handle`, so `pMethod` must not be null.
   /// </summary>
   public void append (ref OdDbObjectId entityId, OdDbSelectionMethod pMethod) {
-    lock (typeof(Handle)) {
-      OdDbSelectionSet_append_21(this._handle, ref entityId, pMethod._handle);
-    }
+    Native((nint h, ref OdDbObjectId id) => OdDbSelectionSet_append_21(h, ref id, pMethod._handle), ref entityId);
   }
 
   public void append (ref OdDbObjectId entityId) {
-    lock (typeof(Handle)) {
-      OdDbSelectionSet_append_22(this._handle, ref entityId);
-    }
+    Native(OdDbSelectionSet_append_22, ref entityId);
   }
 
   /// <summary>
@@ -132,15 +148,11 @@
   /// `_handle` throws before the native call.
   /// </summary>
   public void append (OdDbSelectionSet pSSet) {
-    lock (typeof(Handle)) {
-      OdDbSelectionSet_append_27(this._handle, pSSet._handle);
-    }
+    Native(h => OdDbSelectionSet_append_27(h, pSSet._handle));
   }
 
   public void remove (ref OdDbObjectId entityId) {
-    lock (typeof(Handle)) {
-      OdDbSelectionSet_remove_28(this._handle, ref entityId);
-    }
+    Native(OdDbSelectionSet_remove_28, ref entityId);
   }
 
   /// <summary>
@@ -148,9 +160,7 @@
   /// remove export.
   /// </summary>
   public void remove (OdDbSelectionSet pSSet) {
-    lock (typeof(Handle)) {
-      OdDbSelectionSet_remove_31(this._handle, pSSet._handle);
-    }
+    Native(h => OdDbSelectionSet_remove_31(h, pSSet._handle));
   }
 
   /// <summary>
@@ -158,11 +168,7 @@
   /// because of the I1 attribute.
   /// </summary>
   public bool isMember (ref OdDbObjectId entityId) {
-    bool result;
-    lock (typeof(Handle)) {
-      result = OdDbSelectionSet_isMember_32(this._handle, ref entityId);
-    }
-    return result;
+    return Native(OdDbSelectionSet_isMember_32, ref entityId);
   }
 
   /// <summary>
@@ -170,16 +176,10 @@
   /// example when the native side has no method to report for that id.
   /// </summary>
   public OdDbSelectionMethod method (ref OdDbObjectId entityId) {
-    OdDbSelectionMethod result;
-    lock (typeof(Handle)) {
-      result = new OdDbSelectionMethod(OdDbSelectionSet_method_34(this._handle, ref entityId));
-    }
-    return result;
+    return Native((nint h, ref OdDbObjectId id) => new OdDbSelectionMethod(OdDbSelectionSet_method_34(h, ref id)), ref entityId);
   }
 
   public void clear () {
-    lock (typeof(Handle)) {
-      OdDbSelectionSet_clear_35(this._handle);
-    }
+    Native(OdDbSelectionSet_clear_35);
   }
 }
